A routing catalog target hands back its two flags, its URI and its XPath expression as raw catalog text, so every consumer must decide alone what "True", "1", a blank or a typo means. Give consumers one shared way to get the flags as true or false, the URI as a Uri and the expression ready to evaluate. A blank should count as not set: false for flags, nothing for the other two. Text that cannot be understood should fail with an error naming the target, the property and the value. Existing implementers, COM clients and the string properties must keep working unchanged.

The contract describes a routing catalog target almost entirely in strings. For the flags that is deliberate: the comment above HasReturnParams says that it, CacheTarget and similar flags are held as strings rather than Boolean so that they keep the text read from the catalog XML. XPathExpression is likewise documented as raw text, and URI is a plain String. Keeping the text is reasonable, but the contract stops there and never says how that text is to be understood.

The cost falls on whoever consumes a target. To act on CacheTarget, a caller has to choose its own comparison, and the obvious choices disagree. Take a catalog entry whose CacheTarget is "1". Today the property returns "1"; a caller testing for equality with "true" concludes the target is not cached, while one that follows the XML boolean convention concludes that it is. Nothing in the contract settles which of them is right.

A typo is worse, because it is quiet. If HasReturnParams holds "ture", the property returns "ture" and a simple comparison with "true" yields false. The target then behaves as if it had no return parameters, and no message points back to the catalog entry. With a shared reading, "1" gives true, " False " gives false, and "ture" raises a FormatException whose text carries the target id, the offending value and the property name.

The direct fix would be to turn the flag properties into bool. I reject it for two reasons. RoutingCatalogTarget implements this interface, so it would stop compiling, and the interface is ComVisible with InterfaceIsIUnknown and a fixed Guid, so the property signatures are part of a binary contract. A Boolean would also lose the original text, which the existing comment says is the point of using strings.

Adding typed members beside the strings runs into the same wall. Any new member on the interface forces every implementer to change, and it extends the vtable under an unchanged Guid. So the interface stays exactly as it is, and the typed readings go into a separate static class, RoutingCatalogTargetValues, in the same namespace. It needs only the public properties of whatever target it is given, so it works for every implementation. I mark it ComVisible(false), because static methods are of no use to COM clients and the class should not look like part of that surface.

I write the readings as ordinary static methods rather than extension methods. Extension syntax would read a little better at the call site, but it needs a newer compiler and framework than the rest of this code requires, and I have no reason to bring that question in. A call such as RoutingCatalogTargetValues.ReadCacheTarget( target ) is clear enough.

For flags I accept "true" and "1" as true and "false" and "0" as false. Those are the four XML boolean spellings. I ignore case, since text produced from a .NET Boolean arrives as "True" or "False". Surrounding white space is trimmed, because hand-edited XML often carries it. A null or blank value means the flag was never set, and that reads as false. Anything else is an error: guessing false for unknown words would recreate the silent typo. Both flags go through one private method, so they cannot drift apart.

URI and XPathExpression follow the same pattern with a different notion of blank. There is no natural default for either, so a null or blank value returns null and the caller can tell that nothing was configured. The URI is parsed with UriKind.RelativeOrAbsolute, because the contract only calls it the uri of the target definition and never promises an absolute one. Insisting on absolute addresses would reject entries that may be perfectly good today. Callers that need an absolute address can check IsAbsoluteUri on the result.

The expression is compiled with the framework's XPathExpression.Compile. For "//order/id" the property gives back that string today, and the new reading gives a compiled expression for the same path. For "//order[" the property also returns the string as it is, so the mistake surfaces only when somebody evaluates it; the new reading raises the FormatException straight away and keeps the XPathException as its inner exception, so the detail about the syntax is not lost. An expression that uses namespace prefixes should still compile, and the caller supplies the namespace context before evaluating it, as usual. This brings in System.Xml.XPath. The project probably references that assembly already, given that targets come from catalog XML, but the reference is worth confirming.

All failures are built in one place, so the message has the same shape for every property. I choose FormatException because the fault is in the text of a value and not in the argument passed by the caller. The readings never write to the target, so the raw strings stay available afterwards exactly as they were. Nothing is remembered between calls either: the properties are settable, and a later reading has to reflect a later value.

The documentation on the interface has to change along with this, otherwise people will go on writing their own comparisons. The interface gets a remark saying that values are kept as catalog text and where the typed form is found, and the four affected properties each point to their own reading. The existing statements about strings remain true. MessagingConfigLocator.Create takes an IRoutingCatalogTarget and is the natural first consumer, but I leave it alone: how it interprets the flags today still has to be checked before it is switched over, since a stricter reading could reject an entry it currently tolerates.

Tests can use a small stub of the interface. For both flags they should pin "true", "True", "1" and " true " as true, and "false", "0", null, the empty string and spaces as false. "ture" should raise a FormatException whose message contains the target id, the property name and the value. For the URI, a relative and an absolute address should both come back, and a blank should give null. For the expression, a valid path compiles, a blank gives null, and "//order[" fails with the XPathException inside. One last check should read a target and confirm that its string properties are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Xml.XPath;
 
 namespace Sage.Messaging
 {
@@ -7,6 +8,10 @@
     /// This contract defines the act of obtaining a valid target to send a message
     /// to.
     /// </summary>
+    /// <remarks>
+    /// Values are kept as the text of the catalog entry. Use
+    /// <see cref="RoutingCatalogTargetValues"/> to read them in typed form.
+    /// </remarks>
     [Guid( "32065AF8-3005-3DC2-BD5C-97EE1BD7150E" )]
 	[InterfaceType( ComInterfaceType.InterfaceIsIUnknown)]
 	[AutomationProxy(true)]
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// Property for the uri of the target definition.
+        /// Property for the uri of the target definition. Read it as a Uri with
+        /// <see cref="RoutingCatalogTargetValues.ReadUri"/>.
         /// </summary>
 
         String URI
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// HasReturnParams, CacheTarget and similar flags are held as strings rather than Boolean,
-        /// so they keep the text read from the catalog XML.
+        /// so they keep the text read from the catalog XML. Read this one as a Boolean with
+        /// <see cref="RoutingCatalogTargetValues.ReadHasReturnParams"/>.
         /// </summary>
         String HasReturnParams
         {
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// This is an XPath expression kept as raw text from the catalog entry.
+        /// This is an XPath expression kept as raw text from the catalog entry. Read it in
+        /// compiled form with <see cref="RoutingCatalogTargetValues.ReadXPathExpression"/>.
         /// </summary>
         String XPathExpression
         {
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// CacheTarget is a string flag that is read from the catalog entry.
+        /// CacheTarget is a string flag that is read from the catalog entry. Read it as a
+        /// Boolean with <see cref="RoutingCatalogTargetValues.ReadCacheTarget"/>.
         /// </summary>
         String CacheTarget
         {
@@ -116,4 +125,92 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads the text values of a routing catalog target in typed form. A value that
+    /// is set but cannot be understood raises a FormatException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RoutingCatalogTargetValues
+    {
+        /// <summary>
+        /// Reads HasReturnParams. A blank value is false.
+        /// </summary>
+        public static bool ReadHasReturnParams( IRoutingCatalogTarget target )
+        {
+            return ReadFlag( target, "HasReturnParams", target.HasReturnParams );
+        }
+
+        /// <summary>
+        /// Reads CacheTarget. A blank value is false.
+        /// </summary>
+        public static bool ReadCacheTarget( IRoutingCatalogTarget target )
+        {
+            return ReadFlag( target, "CacheTarget", target.CacheTarget );
+        }
+
+        /// <summary>
+        /// Reads URI, which may be relative or absolute. A blank value is null.
+        /// </summary>
+        public static Uri ReadUri( IRoutingCatalogTarget target )
+        {
+            string text = Clean( target.URI );
+            if( text.Length == 0 )
+                return null;
+
+            Uri uri;
+            if( !Uri.TryCreate( text, UriKind.RelativeOrAbsolute, out uri ) )
+                throw Malformed( target, "URI", text, null );
+            return uri;
+        }
+
+        /// <summary>
+        /// Reads XPathExpression in compiled form. A blank value is null.
+        /// </summary>
+        public static XPathExpression ReadXPathExpression( IRoutingCatalogTarget target )
+        {
+            string text = Clean( target.XPathExpression );
+            if( text.Length == 0 )
+                return null;
+
+            try
+            {
+                return XPathExpression.Compile( text );
+            }
+            catch( XPathException ex )
+            {
+                throw Malformed( target, "XPathExpression", text, ex );
+            }
+        }
+
+        private static bool ReadFlag( IRoutingCatalogTarget target, string property, string value )
+        {
+            // The XML boolean spellings are accepted, in any case.
+            string text = Clean( value );
+            switch( text.ToLowerInvariant() )
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "":
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw Malformed( target, property, text, null );
+            }
+        }
+
+        private static string Clean( string value )
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        private static FormatException Malformed( IRoutingCatalogTarget target, string property, string text, Exception inner )
+        {
+            return new FormatException( String.Format(
+                "Routing catalog target '{0}' has the value '{1}' for {2}, which cannot be read.",
+                target.TargetId, text, property ), inner );
+        }
+    }
 }
